If one reference on the options panel is left empty in the Inspector, setup stops at the first missing button, and every button after it silently does nothing when clicked. The quick close has the same weakness: a missing container leaves the window on screen, and the exception reaches the caller. Each missing button or panel reference should be reported by field name at startup, and everything that is assigned should keep working. Quick close and closing the credits should also report a missing reference, without throwing. Fully assigned scenes must behave as they do today, and opening a panel is out of scope.

Start registers six click handlers one after another, each by reaching straight through a public field into onClick. Those fields are filled in the Inspector, so an empty slot is an ordinary mistake after a prefab is reworked. The first empty one throws, Start ends there, and the handlers further down are never added. What the player sees is several dead buttons, although only one reference is wrong. In a player build the exception is usually a bare null reference, which does not say which of the six fields caused it.

Take a scene where CreditButton is assigned, CloseCreditButton is empty and the other four are fine. Under the present lines CreditButton receives OpenCredit, the second line throws, and the game service button, both sound toggles and the social button get no listener. Under the new lines the console shows "OptionsUI: CloseCreditButton is missing or not assigned in the Inspector." and the other five buttons are all wired. The fault is then as small as its cause, and the message names it.

QuickClosePanel has a similar chain. It sets Container.alpha first and deactivates Background second, so the order decides what survives. With Background active and Container empty, the present code throws on the alpha line and the window stays on screen. With the new code the missing Container is reported and Background is still deactivated, which is the part that actually hides the window. In the opposite case, with only Background empty, the alpha is zeroed as it is now, and an error is logged instead of an exception being thrown.

That matters beyond this class, because UserInterface calls Options.QuickClosePanel. An exception there also cuts short whatever the caller meant to do next, probably closing the other tabs. CloseCredit gets the same treatment, since it is both a button handler and something UserInterface calls. UserInterface also reads Options.BackgroundCredit.gameObject in a condition of its own, so an empty BackgroundCredit can still throw over there. This change does not reach that condition, but the startup message will at least name the field.

I considered a try/catch around the body of Start, but that would still skip everything after the failure and would only reword the exception. Disabling the whole component on any missing reference is also wrong, because it turns one dead button into six. A small check that logs and returns a bool, plus a wiring helper built on it, keeps each button independent. Passing nameof for each field keeps the message correct if a field is renamed, and passing this as the log context lets a developer click the message to find the object.

Start also checks the four panel references before wiring anything. They are not needed for wiring, but finding out at startup beats finding out when someone first opens the credits. I leave the opening methods alone: what the shared opening code does with an empty reference has to be checked there, and refusing to open would be a separate decision. The two close methods report on every call and do not rely on Start having run, because a caller may well close the panel before then. That is no noisier than today, when each such call throws.

The check compares through UnityEngine.Object, so Unity's own equality applies and a destroyed object counts as missing too; the message wording allows for both. A plain object parameter would use reference equality and let those cases through. The handler parameter is a UnityAction, the type AddListener takes, so the method groups convert as before and the file needs the UnityEngine.Events namespace. With everything assigned, the same handlers are added in the same order and nothing is logged.

Tests should pin down three things. With one button empty, Start logs exactly one error naming that field, and clicking any other button still reaches its handler. With Container empty, QuickClosePanel logs and Background ends up inactive; with Background empty, the alpha is 0 and nothing is thrown. With every reference set, there are no error logs at all. Unity's test framework fails on unexpected error logs, so the first two need to declare the expected message.

@@ -5,6 +5,7 @@
  * and UI.GameServiceUI, each after a click sound.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,12 +34,38 @@
         // Start is called before the first frame update
         void Start()
         {
-            CreditButton.onClick.AddListener(OpenCredit);
-            CloseCreditButton.onClick.AddListener(CloseCredit);
-            FacebookButton.onClick.AddListener(Facebook);
-            GameServiceButton.onClick.AddListener(OpenGameservice);
-            SFXToggleButton.onClick.AddListener(ToggleSFX);
-            BGMToggleButton.onClick.AddListener(ToggleBGM);
+            // Report missing panel references now rather than when a panel is first used.
+            IsAssigned(Background, nameof(Background));
+            IsAssigned(Container, nameof(Container));
+            IsAssigned(BackgroundCredit, nameof(BackgroundCredit));
+            IsAssigned(ContainerCredit, nameof(ContainerCredit));
+
+            WireButton(CreditButton, nameof(CreditButton), OpenCredit);
+            WireButton(CloseCreditButton, nameof(CloseCreditButton), CloseCredit);
+            WireButton(FacebookButton, nameof(FacebookButton), Facebook);
+            WireButton(GameServiceButton, nameof(GameServiceButton), OpenGameservice);
+            WireButton(SFXToggleButton, nameof(SFXToggleButton), ToggleSFX);
+            WireButton(BGMToggleButton, nameof(BGMToggleButton), ToggleBGM);
+        }
+
+        // A missing button is reported and skipped, so the remaining buttons still get wired.
+        private void WireButton(Button button, string fieldName, UnityAction handler)
+        {
+            if (IsAssigned(button, fieldName))
+            {
+                button.onClick.AddListener(handler);
+            }
+        }
+
+        // Logs an error naming the field when the reference is empty or its object is destroyed.
+        private bool IsAssigned(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return true;
+            }
+            Debug.LogError($"{nameof(OptionsUI)}: {fieldName} is missing or not assigned in the Inspector.", this);
+            return false;
         }
 
         public void OpenPanel()
@@ -81,12 +108,19 @@
 
         /// <summary>
         /// Hides the panel at once with no tween, zeroing the container's alpha as well as
-        /// deactivating the background.
+        /// deactivating the background. If either is missing it is reported and the other is
+        /// still handled.
         /// </summary>
         public void QuickClosePanel()
         {
-            Container.alpha = 0f;
-            Background.gameObject.SetActive(false);
+            if (IsAssigned(Container, nameof(Container)))
+            {
+                Container.alpha = 0f;
+            }
+            if (IsAssigned(Background, nameof(Background)))
+            {
+                Background.gameObject.SetActive(false);
+            }
         }
 
         public void OpenCredit()
@@ -109,7 +143,10 @@
         public void CloseCredit()
         {
 
-            BackgroundCredit.gameObject.SetActive(false);
+            if (IsAssigned(BackgroundCredit, nameof(BackgroundCredit)))
+            {
+                BackgroundCredit.gameObject.SetActive(false);
+            }
         }
 
         public void Facebook()
